The MFT record parser reads the raw 1024-byte record without applying NTFS's update sequence (fixup) array. On disk, the last two bytes of every 512-byte stride hold the update sequence number, and the real bytes are stored in the array near the header. Any field that crosses offset 510 is therefore read with two wrong bytes. That can be a file name, a timestamp or the first data run. Names then fail to match and offsets come out wrong. Records should be parsed with those bytes restored. A record whose strides do not carry the sequence number is torn and should be treated as invalid. The caller's buffer must stay unchanged.

Today readFile0Entry wraps the caller's buffer in a MemoryStream and reads straight from it. It does read usUpdateSeqOff and usUpdateSeqSz into file_header, but it never uses them. The walk goes to usFirstAttribOff and then reads type, length and content from whatever bytes are there. For a 1024-byte record written with 512-byte fixup strides, bytes 510–511 and 1022–1023 do not hold record data. They hold a copy of the update sequence number. The two real bytes sit in the array that starts at usUpdateSeqOff, right after the number itself.

Attributes stay short of uiRealFileRecSz, but that size can easily pass 510. So any attribute that crosses offset 510 is read with two corrupted bytes. This can be a $FILE_NAME whose UTF-16 name runs across the boundary, a standard-information timestamp, or the run header and run bytes of a non-resident $DATA. Take a long name whose characters cover bytes 508 to 513, with the sequence number 0x0005. Today the decoded FileNameLong holds U+0005 in place of the real character. Exists then compares that name with the one from the log, and the comparison fails for a file that is really there. PartitionHandler uses the same parser for the $LogFile record, and LogParser uses it for parent records. Both inherit the same silent corruption.

The fix belongs inside readFile0Entry, before the attribute walk. That method is where a buffer first gets treated as a FILE record. ReadFileWrapper is the wrong place: it reads boot sectors, log pages and records alike, into buffers of any size. SeekToFile0Entry only fills a buffer and does not parse it.

I will add a private method that takes the record bytes plus the offset and size of the update sequence. It first checks that the array fits the buffer, that is, usUpdateSeqOff plus twice usUpdateSeqSz is no more than the buffer length. It also checks that the strides the array claims to cover lie within the buffer, which means usUpdateSeqSz minus one, times 512, must not exceed the length. Then it checks that every stride ends with the two sequence bytes. Only if all of that holds does it copy each saved pair back over its stride tail. Checking every stride before writing any means a rejected record is never half-patched.

The stride is a named constant of 512, placed next to CName. I do not derive it from the record size divided by the entry count. NTFS's fixup stride is fixed, and deriving it would let a damaged usUpdateSeqSz pick a stride that happens to pass the checks. I take the sequence number from the buffer at usUpdateSeqOff, not from file_header.usUpdateSeqNo. That field is read at a fixed position after the inode number, so it only equals the sequence number when the array happens to start there. The header names the real location, and following it keeps records with a different array offset correct.

readFile0Entry must not change the caller's array. The comment at the end of the method already promises that the array is untouched. LogParser also reads records into its own arrays, and those may be reused. So I allocate a copy of the buffer, build the MemoryStream over the copy, and apply the fixups to that same copy. MemoryStream over a byte array does not copy it. So fixups written after the header has been read are seen by every later read through br.

The header fields are read before the fixups are applied. That is safe, because they all lie in the first few dozen bytes, far from offset 510. Applying fixups first would mean reading usUpdateSeqOff and usUpdateSeqSz a second time through another route, for no gain.

The call goes into the existing guard in front of the attribute walk, as a third condition after the usFirstAttribOff and uiAllocatedRecSz checks. Because of short-circuit evaluation, fixups only run on a record that already claims the 1024-byte allocation. When the fixups cannot be verified, the walk is skipped, just as it is for a bad allocation size. Then attrFileName, p_standInfo, startOffset and fileSize keep the defaults set at the top of the method, while file_header is still filled from the header.

The other option on a mismatch is to parse the raw bytes anyway. I reject it. A mismatch means a torn write or a buffer that is not the record it claims to be. Returning a name or offset from such data looks valid while part of it is stale, and the method's contract already says that invalid data leaves zeros.

Here is what callers notice. Exists now returns true for records whose name or creation time crosses a stride boundary, where before it returned false. For a torn record it returns false, because FileNameLong stays empty. The $LogFile lookup in PartitionHandler gets a correct startOffset even when the run header crosses offset 510. For a torn record it now gets zero instead of a possibly garbled value, and it probably treats zero as failure already, though that still has to be checked. LogParser's check with isValidInodeNo reads file_header, which is filled as before.

A worked example: a record with usUpdateSeqOff 0x30, usUpdateSeqSz 3 and sequence bytes 0x05 0x00. That gives two entries. The fit check is 0x30 + 6 = 54 against 1024, and the stride check is 2 × 512 = 1024 against 1024, so both pass. Bytes 510–511 and 1022–1023 must each read 05 00. If they do, they are replaced by the bytes at 0x32–0x33 and 0x34–0x35, and the name that crossed 510 decodes correctly. If byte 1022 reads 0x04, the record is rejected and no stride is touched. The walk is skipped and the outputs stay at their defaults.

Edge cases follow from the checks. usUpdateSeqSz of 0 or 1 means no entries, so the method returns false and the record is treated as invalid. A real 1024-byte record always has at least the number plus two entries, so that only catches nonsense. Any offset that would index past the buffer is caught by the fit check before any byte is read, and the try/catch with LogError stays the safety net, as in the file's other helpers.

Comments need to follow the code. The file header gains a note that readFile0Entry restores the hidden stride bytes. The readFile0Entry summary now describes the copy, the restored bytes and the torn-record case. The comment on the walk guard names the new condition. The closing comment about the caller's array now mentions the copy.

Log pages have their own update sequences. LogParser probably needs the same treatment where it calls readFileNameAttribute on page data, but that parsing happens outside this method and is a separate task.

A test should pin down several things. Build a 1024-byte FILE record whose long name crosses offset 510, plant the sequence number in both tails and the real bytes in the array, and check that FileNameLong comes back exact. Check that the caller's array still holds the sequence bytes afterwards. Corrupt one tail and check that FileNameLong is empty, fileSize is 0 and Exists returns false. Finally, check that a record with no data near 510 parses exactly as before.

@@ -2,7 +2,8 @@
  * Reads raw bytes from a device handle through the kernel32 SetFilePointer and ReadFile calls and
  * parses 1024-byte records from those bytes. moveptr positions the handle and ReadFileWrapper
  * fills a buffer. Both keep m_ulCurrentHDDOffset in step with the handle's position.
- * readFile0Entry checks a record's signature, then walks its attributes by type code, using
+ * readFile0Entry checks a record's signature, restores the bytes that the update sequence hides
+ * at the end of each 512-byte stride, then walks its attributes by type code, using
  * readFileNameAttribute for name attributes. Exists chains a seek, a read and a parse to match a
  * record against a name and creation time. Positions are built from m_ulMftOffset, so it must be
  * set (constructor or SetMFTOffset) before seeking. Methods catch their exceptions, log them
@@ -24,6 +25,12 @@
         /// </summary>
         internal const string CName = "Helper";
         /// <summary>
+        /// Records are protected in 512-byte strides: on disk the last two bytes of each stride
+        /// hold the update sequence number, and the real bytes are kept in the update sequence
+        /// array that follows the number.
+        /// </summary>
+        private const int FIXUP_STRIDE = 512;
+        /// <summary>
         /// Static, so one logger is shared by every Helper instance; the static constructor creates
         /// it before any instance exists.
         /// </summary>
@@ -195,6 +202,61 @@
         }
 
         /// <summary>
+        /// Restores the bytes hidden by the update sequence in a record buffer. The update sequence
+        /// number is read at iSeqOff; the array after it holds iSeqSz - 1 saved pairs, one for the
+        /// last two bytes of each 512-byte stride. Returns false and leaves the buffer unchanged
+        /// when the array or its strides do not fit the buffer, or when any stride does not end
+        /// with the update sequence number, which marks a torn or foreign record.
+        /// </summary>
+        private bool applyFixups(byte[] record, int iSeqOff, int iSeqSz)
+        {
+            bool bRet = false;
+            try
+            {
+                if (null != record && iSeqSz > 1)
+                {
+                    int iEntries = iSeqSz - 1;
+                    // The number plus one saved pair per stride must lie inside the buffer, and
+                    // so must every stride the array claims to cover.
+                    if (iSeqOff + (iSeqSz * 2) <= record.Length &&
+                        iEntries * FIXUP_STRIDE <= record.Length)
+                    {
+                        byte usnLow = record[iSeqOff];
+                        byte usnHigh = record[iSeqOff + 1];
+                        bRet = true;
+                        // Every stride is checked before any is changed, so a rejected record is
+                        // left exactly as it was read.
+                        for (int i = 1; i <= iEntries; i++)
+                        {
+                            int iTail = (i * FIXUP_STRIDE) - 2;
+                            if (record[iTail] != usnLow || record[iTail + 1] != usnHigh)
+                            {
+                                bRet = false;
+                                break;
+                            }
+                        }
+                        if (bRet)
+                        {
+                            for (int i = 1; i <= iEntries; i++)
+                            {
+                                int iTail = (i * FIXUP_STRIDE) - 2;
+                                int iSaved = iSeqOff + (i * 2);
+                                record[iTail] = record[iSaved];
+                                record[iTail + 1] = record[iSaved + 1];
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                bRet = false;
+                m_objLogFile.LogError(CName, "applyFixups", ex);
+            }
+            return bRet;
+        }
+
+        /// <summary>
         /// Copies source into the front of dest and leaves the rest zero, widening a short
         /// little-endian field to 8 bytes. Nothing is copied when source is empty or longer than
         /// dest.
@@ -218,7 +280,11 @@
         /// <summary>
         /// Parses one record buffer. Values from attribute type 0x10 go into p_standInfo, from 0x30
         /// into attrFileName, and from a non-resident 0x80 into startOffset. fileSize is the name
-        /// attribute's real size. Missing or invalid data leaves zeros.
+        /// attribute's real size. The update sequence is applied to a copy of the buffer before the
+        /// attributes are read, so values crossing a 512-byte stride come out as written and the
+        /// caller's array is not changed. When the update sequence does not match, as in a record
+        /// torn by an interrupted write, file_header is still filled but the attributes are not
+        /// read. Missing or invalid data leaves zeros.
         /// </summary>
         internal void readFile0Entry(byte[] buffer, out
             long startOffset, 
@@ -243,7 +309,12 @@
             {
                 if (null != buffer && buffer.Length > 0)
                 {
-                    ms = new MemoryStream(buffer);
+                    // Parses a copy so restoring the update sequence never changes the caller's
+                    // array. The stream reads the copy directly, so the fixups applied to it after
+                    // the header is read are seen by every later read.
+                    byte[] record = new byte[buffer.Length];
+                    Array.Copy(buffer, record, buffer.Length);
+                    ms = new MemoryStream(record);
                     br = new BinaryReader(ms);
                     unchecked
                     {
@@ -270,9 +341,12 @@
                             ms.Position += 6;
 
                             // Attributes are only walked when the first one starts inside the
-                            // buffer and the record claims exactly the 1024-byte allocation.
+                            // buffer, the record claims exactly the 1024-byte allocation and its
+                            // update sequence matches every stride. The header fields above lie
+                            // before the first stride end, so they are unaffected by the fixups.
                             if (file_header.usFirstAttribOff < buffer.Length && 
-                                file_header.uiAllocatedRecSz == Globals.FILE0_ENTRY_SIZE)
+                                file_header.uiAllocatedRecSz == Globals.FILE0_ENTRY_SIZE &&
+                                applyFixups(record, file_header.usUpdateSeqOff, file_header.usUpdateSeqSz))
                             {
                                 ms.Position = file_header.usFirstAttribOff;
                                 int iCount = 0;
@@ -387,8 +461,10 @@
                         }
                         br.Close();
                         ms.Close();
-                        // Only clears the local parameter; the caller's array is untouched.
+                        // Only clears the local references; the caller's array was never
+                        // written, since the fixups went into the copy.
                         buffer = null;
+                        record = null;
                     }
                 }
             }
